An appointment's categories arrive as one raw string, with entries separated by ';', and an entry starting with '@' names a presence profile. The class only documents this format. Every consumer has to split the string, trim blanks, skip empty entries and strip the '@' on its own, and they can easily disagree about spaces, case or doubled separators. The appointment should answer these questions itself: which categories it has, whether it has a given category, and which presence profiles it names. Then every part of the sync reads the field the same way.

CalendarSourceAppointment carries the categories as a single string property, Category. Its comment says the entries are separated by ';' and that an entry of the form "@name" names a presence profile. That is the whole contract. Nothing in the class applies it, so anyone who needs the profile name or has to test for one category must parse the string again. Only the raw value is known to travel further: the database manager stores Category as it is, cut to the column's maximum length. The profile lookup probably does its own splitting somewhere in the loader or the presence logic, and whatever that code does about blanks and case is not guaranteed to match any other place.

The format belongs to the source appointment, so the parsing belongs here too. I want three read-only helpers on the class. GetCategories returns the entries in their order, trimmed, with empty ones dropped. HasCategory tests for one entry, ignoring case and surrounding blanks. GetPresenceProfileNames returns the names of the '@' entries without the prefix. The separator and the prefix become two public constants, CategorySeparator and PresenceProfilePrefix. The Category comment then refers to them instead of repeating the literals, and other code can use the same characters when it builds such a string.

I considered changing Category itself into a list. That would break the database manager, which passes the string to LimitStringLength. It could also break the serialized form, because the class is marked Serializable and instances may be stored or sent. Constants and methods add no instance data, so the stored shape and every current read of Category stay exactly as they are. Clone is a MemberwiseClone, so it is unaffected, and the helpers work the same on a clone. An occurrence split from a series keeps its Category unless an exception changes it, and the helpers simply read whatever is there.

Edge cases. A null or empty Category yields an empty list, not null, and HasCategory returns false. A null or blank argument to HasCategory also returns false, so a blank entry can never match. Blanks around entries are trimmed, and a doubled or trailing ';' gives empty entries that are skipped. An entry that is only "@", or "@" followed by blanks, names no profile and is left out. For profiles I trim again after removing the prefix, so "@ Meeting" gives "Meeting". Duplicate profile names that differ only in case are reported once, keeping the first spelling, and I use the same InvariantCultureIgnoreCase comparison the database code uses when it compares names. An '@' entry is still a category, so GetCategories keeps it with its prefix, and HasCategory("@Meeting") is true.

Take Category = "Work; @Meeting ;;Private;@meeting". Today a caller gets only that string, and a naive Split(';') yields five parts, among them " @Meeting " with blanks and an empty string. With the helpers, GetCategories gives "Work", "@Meeting", "Private", "@meeting". GetPresenceProfileNames gives only "Meeting", and HasCategory(" private ") is true.

A second example is Category = "@". Today a caller that strips the prefix gets an empty profile name and might look it up. With the helpers, GetCategories gives "@" but GetPresenceProfileNames is empty.

For the profile helper I need System.Linq, for Where, Select, Distinct and ToList, so I add that import. Distinct in LINQ to Objects yields elements in first-occurrence order, so the order of the source string is kept. GetCategories stays a plain loop because it is the base the other two build on. Nothing else in the file has to change, and no caller has to change. Moving existing parsers over to these helpers can come later.

A test should cover null, empty and separator-only categories, which must give an empty list. It should check trimming and skipping of empty entries, and that the order is kept. It should check that case-insensitive duplicate profiles appear once with their first spelling and that bare "@" entries are ignored. HasCategory needs a match that differs in case and blanks, plus a null argument. A last case should check that Category itself, and so what the database manager stores, is unchanged by calling the helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALBEREL.Atlas.UserPresence.CalendarDatabase;
 using CALBEREL.Atlas.UserPresence.CalendarDatabase.RecurrencePattern;
 
@@ -13,6 +14,11 @@
     [Serializable]
     public class CalendarSourceAppointment
     {
+        /// <summary>Separates the entries of <see cref="Category"/>.</summary>
+        public const char CategorySeparator = ';';
+        /// <summary>Starts an entry of <see cref="Category"/> that names a presence profile.</summary>
+        public const char PresenceProfilePrefix = '@';
+
         /// <summary>The item's id in the source calendar; the same for all occurrences of a series.</summary>
         public string EntryId { get; set; }
         public DateTime LastModificationTime { get; set; }
@@ -23,7 +29,10 @@
         public string TimeZoneId { get; set; }
         public string Subject { get; set; }
         public string Location { get; set; }
-        /// <summary>The source's categories, separated by ';' ("@name" names a presence profile).</summary>
+        /// <summary>
+        /// The source's categories, separated by <see cref="CategorySeparator"/>; an entry starting with
+        /// <see cref="PresenceProfilePrefix"/> names a presence profile (see <see cref="GetPresenceProfileNames"/>).
+        /// </summary>
         public string Category { get; set; }
         public bool AllDayEvent { get; set; }
         public bool Private { get; set; }
@@ -50,6 +59,44 @@
             return RecurrencePattern is { RecurrenceType: not RecurrenceType_t.None };
         }
 
+        /// <summary>The entries of Category in their order, trimmed; empty entries are skipped. Empty for no category.</summary>
+        public List<string> GetCategories()
+        {
+            var categories = new List<string>();
+            if (string.IsNullOrEmpty(Category))
+                return categories;
+            foreach (string entry in Category.Split(CategorySeparator))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    categories.Add(trimmed);
+            }
+            return categories;
+        }
+
+        /// <summary>True if Category holds a_category (compared ignoring case and surrounding blanks).</summary>
+        public bool HasCategory(string a_category)
+        {
+            if (string.IsNullOrWhiteSpace(a_category))
+                return false;
+            string wanted = a_category.Trim();
+            return GetCategories().Exists(category => string.Equals(category, wanted, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The presence profile names in Category (entries starting with the prefix, without it) in their order;
+        /// names differing only in case are reported once, with their first spelling.
+        /// </summary>
+        public List<string> GetPresenceProfileNames()
+        {
+            return GetCategories()
+                .Where(category => category[0] == PresenceProfilePrefix)
+                .Select(category => category.Substring(1).Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
         /// <summary>A shallow copy (lists are shared).</summary>
         internal CalendarSourceAppointment Clone()
         {
